The club honour board lists members in whatever order the cached entries happen to come out, so anyone who wants to know who leads has to read every row and compare the points. Please make it read as a ranking: most achievement points at the top, each row starting with its place number. Members level on points should share a place, and their order should be the same on every redraw. A board holding a single row should stay unnumbered, since there is nobody to rank against. Names, hands and points must still read as they do now.

The board exists to show how members compare on achievement points, yet the redraw does nothing to compare them. It walks dicHonor directly with a foreach and makes one clone per pair, so the rows follow the dictionary's own enumeration order. That order says nothing about points, and Dictionary does not promise any particular one. Each label is the member's name, or the role id when GetClubMember finds nobody, followed by hands and achievements. The figures needed for a ranking are therefore already in hand, and only the order and the place are missing.

Take three entries whose members are not in the club list, so ids are shown: 1234 with 10 hands and 5 points, 1300 with 4 hands and 9 points, 1100 with 7 hands and 5 points. If the dictionary yields them in that order, the present code writes "1234  10  5", "1300  4  9", "1100  7  5", with the leader in the middle. I want "1.  1300  4  9", then "2.  1100  7  5", then "2.  1234  10  5". A fourth member with 2 points would then read as place 4, not 3, because three members fill the places before it.

I do the ordering on a copied list of the pairs and leave the dictionary alone. It comes from ClubManager and is probably the shared cache, so this form has no business rearranging or replacing it. A SortedDictionary would order by key, which is the role id and not the points. The grid might be able to sort its own children, but that would mean encoding the points in object names, and the place number would still have to be worked out here.

The comparison puts higher achievements first and falls back to the lower role id. The fallback matters because List.Sort is not stable: without it, two members on 5 points could swap rows between redraws for no reason a player could see. I considered breaking ties on hands, but whether more or fewer hands deserves the higher row is a judgement the board has never made. The id is neutral, and since members level on points share a place number, their order claims nothing about merit.

The place only moves when the points differ from the row above, and it then jumps to the row's position counting from one. That gives 1, 2, 2, 4 for points of 9, 5, 5 and 2. Plain sequential numbers would be simpler, but they would put one of two equal members ahead purely because of an id. When every member has the same points, as I would expect right after a clear, everyone shows place 1, which is the honest answer.

A single row needs its own rule. The board probably receives just one entry when a player may see only their own points, and "1." in front of it would claim a lead nobody has checked. So the number is added only when the list holds more than one pair; 1234 alone keeps reading "1234  10  5" exactly as now. An empty dictionary gives an empty list and no rows, and a null one never reaches the sorting, because the existing check still surrounds it.

OnShowAchievementData keeps its name and takes no arguments, which matters because ClubManager finds the open form and calls it for a redraw. That path gets the ranking without any change of its own. The comment above the label gives an exact sample of the text, so it has to mention the number, and the file's opening description should state the order. One thing still has to be checked in the prefab: gridMember should lay its children out in the order they are attached, with no sorting of its own switched on.

A test should pin down the label texts in order for the three-member case, including the shared 2, and add the fourth member to catch the jump to 4. It should redraw with the same entries inserted in a different order and expect identical rows. A lone entry should produce a label with no number, and a member found in the club list should still show role_name after the number.

@@ -2,8 +2,8 @@
  * Shows the selected club's honour board and lets the founder act on it. On show it asks the
  * server for the achievement list, then redraws at once from whatever ClubManager already holds.
  * Each redraw destroys the earlier rows and clones a hidden template into the grid, one row per
- * entry. Clearing points needs a confirm box, which replies by name to OnSureEmpty; a change to
- * the toggle is sent straight away.
+ * entry, most points first and numbered by place. Clearing points needs a confirm box, which
+ * replies by name to OnSureEmpty; a change to the toggle is sent straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,23 +49,52 @@
         Dictionary<int, GameProtocol.ClubAchievementInfo> dicHonor = ClubManager.Instance.GetClubMemberHonorLists(ClubUtility.SelectClubID);
         if (dicHonor != null)
         {
-            foreach (KeyValuePair<int, GameProtocol.ClubAchievementInfo> item in dicHonor)
+            List<KeyValuePair<int, GameProtocol.ClubAchievementInfo>> lstRank = SortByAchievement(dicHonor);
+            int rank = 0;
+            for (int i = 0; i < lstRank.Count; i++)
             {
+                KeyValuePair<int, GameProtocol.ClubAchievementInfo> item = lstRank[i];
+                // Members level on points share a place, and the next place counts all of them:
+                // 9, 5, 5 and 2 points give 1, 2, 2 and 4.
+                if (i == 0 || item.Value.achievements != lstRank[i - 1].Value.achievements)
+                    rank = i + 1;
                 // A member missing from the club list shows the role id instead; for example, id
-                // 1234 with 10 hands and 5 points reads "1234  10  5".
+                // 1234 with 10 hands and 5 points reads "1234  10  5" after the place number.
                 GameProtocol.RoleInfoInClub member = ClubManager.Instance.GetClubMember(ClubUtility.SelectClubID, item.Key);
                 GameObject go = GameObject.Instantiate(goMemberItem) as GameObject;
                 go.transform.parent = gridMember.transform;
                 go.transform.localScale = Vector3.one;
                 go.SetActive(true);
-                go.GetComponentInChildren<UILabel>().text = (member != null ? member.role_name : item.Key.ToString())
+                string text = (member != null ? member.role_name : item.Key.ToString())
                     + "  " + item.Value.hands + "  " + item.Value.achievements;
+                // A lone row has nobody to be ranked against, so it carries no number.
+                if (lstRank.Count > 1)
+                    text = rank + ".  " + text;
+                go.GetComponentInChildren<UILabel>().text = text;
                 lstItem.Add(go);
             }
         }
         // The empty notice shows when the dictionary is null or has no entries.
         NoneInfo.SetActive(lstItem.Count == 0);
         gridMember.Reposition();
+    }
+
+    /// <summary>Copies the entries into a list with the most points first; the dictionary is left as it is.</summary>
+    List<KeyValuePair<int, GameProtocol.ClubAchievementInfo>> SortByAchievement(Dictionary<int, GameProtocol.ClubAchievementInfo> dicHonor)
+    {
+        List<KeyValuePair<int, GameProtocol.ClubAchievementInfo>> lstRank = new List<KeyValuePair<int, GameProtocol.ClubAchievementInfo>>(dicHonor);
+        lstRank.Sort(CompareAchievement);
+        return lstRank;
+    }
+
+    static int CompareAchievement(KeyValuePair<int, GameProtocol.ClubAchievementInfo> a, KeyValuePair<int, GameProtocol.ClubAchievementInfo> b)
+    {
+        int result = b.Value.achievements.CompareTo(a.Value.achievements);
+        // List.Sort is not stable, so the role id keeps level members in the same order on every
+        // redraw.
+        if (result == 0)
+            result = a.Key.CompareTo(b.Key);
+        return result;
     }
 
     public void OnClickRule()
